Queueing of synchronization stops for every remaining repository as soon as the remote check of one repository throws. That check also rests on a single cabinet's credentials, even if that cabinet is paused and others in the repository have working ones.

One unreachable repository or stale account should not hold back the rest. Try the repository's other credentials when a check fails, those of unpaused cabinets first. If none gets an answer, skip that repository, leave its saved state and pause flags alone, and warn on its unpaused cabinets. The run should still end as failed, but only after all other repositories are handled. Cancellation must still stop it at once.

The private `Execute` walks the cabinets grouped by `RepositoryId` and, for each group, calls `CheckIfRepositoryEnabledAndPauseCabinetsIfNeeded`. That method takes the first cabinet of the group, gets an adapter for its `CredentialsId` and calls `IsValsaLiaEnabledForRepository`. Nothing in the method or in the loop around it catches an exception, so a throw from the adapter goes straight out of the loop and ends the run.

The effect depends on order, which makes it worse. Repositories visited before the bad one have their jobs queued, and those after it get nothing. If the bad repository comes early in the list on every run, the ones behind it are starved for as long as the fault lasts, although nothing is wrong with them. The class carries `DeleteOnFail`, so a failed run is probably just removed and the next one walks into the same wall.

The second weakness is the choice of credentials. `First()` takes whichever cabinet happens to come first, paused or not. A cabinet may well be paused because its account has lost its rights, and that is exactly the account least fit to speak for the repository. Another cabinet in the same group may have a perfectly good account that is never asked.

Take cabinets 1 and 2 in repository A with credentials 7 and 9, and cabinet 3 in repository B with credentials 9, none paused, and let the call with credentials 7 throw. Today the exception leaves `Execute` while A is being checked, and no job is queued for cabinets 1, 2 or 3. With the new code the failure for 7 is written as a warning on cabinet 1 and credentials 9 are asked next. If the answer is true, A is saved as enabled, all three cabinets go on to the usual pause and admin rights conditions, and the run ends without an exception.

Now let credentials 9 throw as well, but only for repository A. The present code behaves as before, since it never reaches 9. The new code finds no answer for A, writes a skip warning on cabinets 1 and 2, moves on to B and queues the jobs for cabinet 3. Then it throws an `AggregateException` holding one inner exception for A, which in turn holds the two failures from credentials 7 and 9.

The simplest alternative is a `try`/`catch` around the loop body. I reject it because it would also swallow failures from saving the state or from queueing jobs. Those concern our own storage, not one remote repository, and they would most likely repeat for every group, so stopping is the right response to them. I therefore split the method in two. `TryCheckIfRepositoryEnabled` makes only the remote call and catches its failures, and `SaveRepositoryStateAndPauseCabinetsIfNeeded` keeps the database work with no catch.

Treating a failed check as "disabled" would be simpler still, but it would be wrong. A disabled answer sets `IsSynchronizationPaused` on the cabinets, so a short network fault would leave them paused after the fault is gone. No answer has to be a third outcome, which is why the method returns a bool for "answered" and hands out the answer separately. When it returns false, the loop continues before the save, so neither `IsEnabled` nor any pause flag is touched.

For the order of attempts I sort the group by `IsSynchronizationPaused` and then keep one cabinet per `CredentialsId`. False sorts before true and `OrderBy` is stable, so unpaused cabinets come first and otherwise keep the order they have now. If cabinet 1 is paused with credentials 7 and cabinet 2 is active with credentials 9, the present code asks with 7, while the new code asks with 9 and turns to 7 only if that throws. A group whose cabinets are all paused is still checked, as it is today, so its saved flag stays fresh.

The first answer counts, whether it is yes or no. I don't ask the remaining credentials after a "no", because that would change what disables a repository. One point still has to be checked: the adapter method receives the `Logger`, so it may handle some errors itself and return false. Such errors would still look like a disabled repository, exactly as now, and they can't be told apart from here.

Cancellation needs care, since a broad catch can hide it. The token is checked before each attempt, outside the `try`, and again as the first statement in the `catch`. If the run is being stopped, that second check throws and the loop ends there. I prefer this to filtering on `OperationCanceledException`, because a remote call that times out may raise that very type, and a timeout is a failed check that should lead to the next credentials.

I keep the run failing at the end rather than only logging. Today a failed check makes the job fail, and anyone watching job states should still see that. What changes is the timing and the type: the exception comes after the loop and is an `AggregateException` around the original ones. The two public entry points therefore get an exception note in their documentation. Whether a job filter looks at the exception type should be confirmed, though that is probably not the case.

Since `Execute` now has a skip path and a final throw, I also move the queueing of one cabinet's jobs into `QueueCabinetJobs`. The loop then reads as check, save, queue, with the failure last. The moved statements keep their order: the cancellation check, the profile attributes job, the membership job, the forced or normal cabinet job, and the raw job when a session is open. Display names and arguments stay the same too.

The warnings use texts held in the class, because new resource entries would live elsewhere and these can move there later. The attempt warning carries the exception and the id of the cabinet whose credentials were used. The skip warning goes only to unpaused cabinets, since the paused ones would not have been synchronized anyway. The cost of all this is time: a repository that is really down is now asked once per distinct credentials id, which I accept because there are probably few of them per repository.

Tests should pin down the two examples above, including that `IsEnabled` and the pause flags of A are unchanged when nobody answers. They should also cover a paused first cabinet whose credentials are tried last, a "no" answer that pauses the group without asking further credentials, and two cabinets sharing credentials that cause one attempt. A last case cancels the token during a throwing call and expects no further attempt and nothing more queued.

@@ -2,9 +2,11 @@
  * Runs as a scheduled job that reads the active cabinets once, checks for each repository whether
  * synchronization is enabled remotely, and queues follow-up jobs for each cabinet that may still
  * run. Both public entry points log and then call the private Execute, which differ only in the
- * force flag. Execute groups cabinets by RepositoryId, and
- * CheckIfRepositoryEnabledAndPauseCabinetsIfNeeded saves the repository's IsEnabled flag and
- * pauses its cabinets when it is disabled. HasAdminRights can also pause a cabinet. Membership
+ * force flag. Execute groups cabinets by RepositoryId. TryCheckIfRepositoryEnabled asks with one
+ * credentials id after another until it gets an answer, and
+ * SaveRepositoryStateAndPauseCabinetsIfNeeded saves the repository's IsEnabled flag and pauses its
+ * cabinets when it is disabled. A repository without an answer is skipped and left as it is, and
+ * the job fails only after the others are handled. HasAdminRights can also pause a cabinet. Membership
  * lookups are cached per credentials id for as long as the job instance lives, so cabinets that
  * share credentials make one remote call.
  */
@@ -34,6 +36,13 @@
     [DeleteOnFail]
     internal sealed class SynchronizeChangesJob : BaseServiceJob
     {
+        private const string CredentialsCheckFailedMessage =
+            "Cannot check with credentials {0} whether repository '{1}' ({2}) is enabled for synchronization.";
+        private const string RepositorySkippedMessage =
+            "No credentials could check whether repository '{0}' ({1}) is enabled for synchronization. It is skipped in this run.";
+        private const string RepositoriesSkippedMessage =
+            "Number of repositories skipped because their state could not be checked: {0}.";
+
         private readonly IServiceSettingsManager             serviceSettingsManager;
         private readonly IOperationalDradaZosFactory         operationalDradaZosFactory;
         /// <summary>
@@ -54,6 +63,9 @@
             this.operationalDradaZosFactory = operationalDradaZosFactory;
         }
 
+        /// <exception cref="AggregateException">
+        /// Thrown after all repositories are visited when some of them could not be checked.
+        /// </exception>
         [Queue("forcesync")]
         [DisplayNameResource(nameof(Properties.Resource.ForcedSynchronizeChangesDisplayName))]
         public void ExecuteForce([NotNull] IJobCancellationToken cancellationToken)
@@ -65,6 +77,9 @@
             Logger.Debug(Properties.Resource.JobFinishedLogMessage, Properties.Resource.ForcedSynchronizeChangesDisplayName);
         }
 
+        /// <exception cref="AggregateException">
+        /// Thrown after all repositories are visited when some of them could not be checked.
+        /// </exception>
         [Queue("synchronization")]
         [DisplayNameResource(nameof(Properties.Resource.SynchronizeChangesDisplayName))]
         public void Execute([NotNull] IJobCancellationToken cancellationToken)
@@ -93,17 +108,27 @@
                 cabinetsAtStart = context.Cabinets.Include(c => c.Repository).Include(c => c.RawSyncStatus).Where(IsActiveCabinetExpression).ToList();
             }
 
-            // Each group has at least one cabinet, so the First call in the check below cannot
+            var repositoryFailures = new List<Exception>();
+
+            // Each group has at least one cabinet, so the First calls in the methods below cannot
             // fail. For example, cabinets 1 and 2 in repository A and cabinet 3 in repository B
-            // give two remote enablement checks.
+            // give two remote enablement checks, plus one for each further credentials id that is
+            // tried after a failure.
             foreach (var repositoryCabinetsGroup in cabinetsAtStart.GroupBy(c => c.RepositoryId))
             {
-                CheckIfRepositoryEnabledAndPauseCabinetsIfNeeded(repositoryCabinetsGroup, cancellationToken, out var isValsaLiaEnabledForRepository);
+                // Without an answer nothing is saved, paused or queued for this repository.
+                if (!TryCheckIfRepositoryEnabled(repositoryCabinetsGroup, cancellationToken, repositoryFailures,
+                                                 out var isValsaLiaEnabledForRepository))
+                {
+                    continue;
+                }
+
+                SaveRepositoryStateAndPauseCabinetsIfNeeded(repositoryCabinetsGroup, isValsaLiaEnabledForRepository);
 
                 if (isValsaLiaEnabledForRepository)
                 {
-                    // The filter reads the same in-memory Settings objects that the check may have
-                    // changed. Where is evaluated lazily, so a pause set by HasAdminRights on one
+                    // The filter reads the same in-memory Settings objects that the pausing code
+                    // writes. Where is evaluated lazily, so a pause set by HasAdminRights on one
                     // cabinet never affects cabinets already visited.
                     foreach (var cabinet in repositoryCabinetsGroup.Where(c => !c.Settings.IsSynchronizationPaused))
                     {
@@ -111,57 +136,74 @@
                         // check and its remote call entirely.
                         if (!EnvironmentHelper.EnableCheckCabinetAdminRights || HasAdminRights(cabinet, cancellationToken))
                         {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            // JobCancellationToken.Null is only a placeholder in the enqueued
-                            // expression; Hangfire supplies the real token when the job runs.
-                            this.EnqueueJob<SynchronizeCabinetProfileAttributesJob>(
-                                $"{nameof(SynchronizeCabinetProfileAttributesJob)} cabinet {cabinet.Id}",
-                                job => job.Execute(cabinet.Id, JobCancellationToken.Null));
-                            this.EnqueueJob<SynchronizeCabinetMembershipJob>(
-                                job => job.Execute(cabinet.Id, JobCancellationToken.Null));
-
-                            // The forced and normal variants use the same display name, so only
-                            // the invoked method differs.
-                            string cabinetJobDefaultName = $"{nameof(SynchronizeCabinetJob)} cabinet {cabinet.Id}";
-
-                            if (force)
-                            {
-                                this.EnqueueJob<SynchronizeCabinetJob>(
-                                    cabinetJobDefaultName,
-                                    job => job.ExecuteForce(cabinet.Id, JobCancellationToken.Null));
-                            }
-                            else
-                            {
-                                this.EnqueueJob<SynchronizeCabinetJob>(
-                                    cabinetJobDefaultName,
-                                    job => job.Execute(cabinet.Id, JobCancellationToken.Null));
-                            }
-
-                            // The raw cabinet job is queued only while a sync session is open for
-                            // this cabinet.
-                            if (SynchronizeRawCabinetJob.IsSyncSessionOpened(cabinet))
-                            {
-                                this.EnqueueJob<SynchronizeRawCabinetJob>(
-                                    job => job.Execute(cabinet.Id, JobCancellationToken.Null));
-                            }
+                            QueueCabinetJobs(cabinet, force, cancellationToken);
                         }
                     }
                 }
             }
-        }
-
-        private void CheckIfRepositoryEnabledAndPauseCabinetsIfNeeded(
+
+            // Raised last, so the job still fails but the other repositories are already queued.
+            if (repositoryFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format(RepositoriesSkippedMessage, repositoryFailures.Count), repositoryFailures);
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the first answer that any credentials of the group get, be it enabled
+        /// or disabled. Returns false when every attempt throws; one exception for the repository
+        /// is then added to <paramref name="repositoryFailures"/>.
+        /// </summary>
+        private bool TryCheckIfRepositoryEnabled(
             [NotNull] IGrouping<string, Cabinet> repositoryCabinetsGroup,
             [NotNull] IJobCancellationToken cancellationToken,
+            [NotNull] List<Exception> repositoryFailures,
             out bool isValsaLiaEnabledForRepository)
         {
-            // The first cabinet's CredentialsId and Repository are used for the whole group.
-            var cabinet = repositoryCabinetsGroup.First();
-            var repository = cabinet.Repository;
-
-            cancellationToken.ThrowIfCancellationRequested();
-            IOperationalDradaZoAdapter dradaZo = operationalDradaZosFactory.GetOperationalDradaZoForCredentials(cabinet.CredentialsId);
-            isValsaLiaEnabledForRepository = dradaZo.IsValsaLiaEnabledForRepository(repository.Id, repository.Name, Logger);
+            var repository = repositoryCabinetsGroup.First().Repository;
+            var credentialsFailures = new List<Exception>();
+
+            // One cabinet stands for each credentials id. Cabinets that are not paused come first,
+            // because a paused one may have been paused for its credentials.
+            var cabinetsToTry = repositoryCabinetsGroup.OrderBy(c => c.Settings.IsSynchronizationPaused)
+                                                       .GroupBy(c => c.CredentialsId)
+                                                       .Select(g => g.First());
+            foreach (var cabinet in cabinetsToTry)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    IOperationalDradaZoAdapter dradaZo = operationalDradaZosFactory.GetOperationalDradaZoForCredentials(cabinet.CredentialsId);
+                    isValsaLiaEnabledForRepository = dradaZo.IsValsaLiaEnabledForRepository(repository.Id, repository.Name, Logger);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled job stops here; a remote timeout goes on to the next credentials.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    credentialsFailures.Add(ex);
+                    Logger.Log(cabinet.Id, null, LogLevel.Warn, ex,
+                               string.Format(CredentialsCheckFailedMessage, cabinet.CredentialsId, repository.Name, repository.Id));
+                }
+            }
+
+            string skippedMessage = string.Format(RepositorySkippedMessage, repository.Name, repository.Id);
+            foreach (var skippedCabinet in repositoryCabinetsGroup.Where(c => !c.Settings.IsSynchronizationPaused))
+            {
+                Logger.Log(skippedCabinet.Id, null, LogLevel.Warn, skippedMessage);
+            }
+
+            repositoryFailures.Add(new AggregateException(skippedMessage, credentialsFailures));
+            isValsaLiaEnabledForRepository = false;
+            return false;
+        }
+
+        private void SaveRepositoryStateAndPauseCabinetsIfNeeded(
+            [NotNull] IGrouping<string, Cabinet> repositoryCabinetsGroup,
+            bool isValsaLiaEnabledForRepository)
+        {
+            var repository = repositoryCabinetsGroup.First().Repository;
             bool shouldLogRepositoryDisabled = !isValsaLiaEnabledForRepository && repository.IsEnabled;
 
             var cabinetsDisabled = new List<Cabinet>();
@@ -245,6 +287,42 @@
             }
 
             return false;
+        }
+
+        private void QueueCabinetJobs([NotNull] Cabinet cabinet, bool force, [NotNull] IJobCancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // JobCancellationToken.Null is only a placeholder in the enqueued expression; Hangfire
+            // supplies the real token when the job runs.
+            this.EnqueueJob<SynchronizeCabinetProfileAttributesJob>(
+                $"{nameof(SynchronizeCabinetProfileAttributesJob)} cabinet {cabinet.Id}",
+                job => job.Execute(cabinet.Id, JobCancellationToken.Null));
+            this.EnqueueJob<SynchronizeCabinetMembershipJob>(
+                job => job.Execute(cabinet.Id, JobCancellationToken.Null));
+
+            // The forced and normal variants use the same display name, so only the invoked method
+            // differs.
+            string cabinetJobDefaultName = $"{nameof(SynchronizeCabinetJob)} cabinet {cabinet.Id}";
+
+            if (force)
+            {
+                this.EnqueueJob<SynchronizeCabinetJob>(
+                    cabinetJobDefaultName,
+                    job => job.ExecuteForce(cabinet.Id, JobCancellationToken.Null));
+            }
+            else
+            {
+                this.EnqueueJob<SynchronizeCabinetJob>(
+                    cabinetJobDefaultName,
+                    job => job.Execute(cabinet.Id, JobCancellationToken.Null));
+            }
+
+            // The raw cabinet job is queued only while a sync session is open for this cabinet.
+            if (SynchronizeRawCabinetJob.IsSyncSessionOpened(cabinet))
+            {
+                this.EnqueueJob<SynchronizeRawCabinetJob>(
+                    job => job.Execute(cabinet.Id, JobCancellationToken.Null));
+            }
         }
 
         [NotNull]
